Attachments come out cut or garbled when a part's text merely contains the boundary string, or when a nested multipart's boundary begins with the outer one. Only real delimiter lines should separate parts, so that MM7 messages yield their attachments whole and in order.

ParseMultipart cuts the body with a plain string split on "--" plus the boundary. That split finds the characters anywhere: in the middle of a line, or as the front of a longer word. MIME treats a boundary as a delimiter only when it stands at the start of a line, optionally followed by the closing "--" and then only padding. Nested multiparts make the prefix case realistic, since generated boundaries often differ only in a trailing counter.

Take outer boundary part1 and a nested one part10. At the line "--part10" the present split cuts after "--part1", so the next piece begins with "0\r\n" and the outer loop hands it to ParsePart as a part of its own, while the piece holding the nested headers loses its content. With whole-line matching, the character after "--part1" is "0", the line is ordinary text, and the nested multipart stays in one piece. Similarly, with boundary abc, the text "see --abc for details" is now cut into "see " and " for details"; afterwards it remains intact.

I could keep the string split and glue wrong pieces back together, but that means rechecking both sides of every cut. A multiline regular expression states the rule directly, and the class already uses Regex. The boundary has to be escaped, because a value such as "a+b" or "a.b" would otherwise act as a pattern. Putting the rest of the line in a lookahead leaves the pieces shaped as the loop expects: element 0 is still the preamble, and the piece after a closing delimiter still starts with "--". An optional carriage return before the line end covers both CRLF and bare LF, and spaces or tabs after the delimiter stay allowed.

The stricter rule has a visible cost: a boundary glued to the end of a content line, or followed by other text on its own line, no longer separates parts, even in its closing form. That input is malformed, so I accept it. OzMm7Parser only constructs the collection from Body and iterates Attachments, so it needs no change. Tests should pin the part1/part10 nesting, a mid-line mention of the boundary, a boundary containing "+", trailing spaces after a delimiter, LF-only input, and a final delimiter with no line break after it.

@@ -41,7 +41,9 @@
             // For example, "pre\r\n--abc\r\nA\r\n--abc--" splits into "pre\r\n", "\r\nA\r\n" and
             // "--", so one part is parsed and the loop stops at the closing marker. A last part
             // with no closing marker after it is still parsed.
-            string[] parts = body.Split(new[] { "--" + boundary }, StringSplitOptions.None);
+            // Only whole delimiter lines separate parts; the same characters inside a line, or at
+            // the start of a longer nested boundary, stay in the part.
+            string[] parts = SplitAtBoundary(body, boundary);
             // parts[0] is the preamble; the part after the closing "--boundary--" starts with "--"
             for (int i = 1; i < parts.Length; i++)
             {
@@ -49,6 +51,19 @@
                     break;
                 ParsePart(parts[i]);
             }
+        }
+
+        /// <summary>
+        /// Cuts the text at its delimiter lines: "--boundary" or the closing "--boundary--", at
+        /// the start of a line and with nothing but spaces or tabs after it.
+        /// </summary>
+        private static string[] SplitAtBoundary(string body, string boundary)
+        {
+            // The lookahead leaves the rest of the line, including a closing "--", at the start of
+            // the next piece. With boundary "abc" the line "--abc1" is ordinary text. The boundary
+            // is escaped because it may hold characters such as "." or "+".
+            string delimiter = "^--" + Regex.Escape(boundary) + @"(?=(?:--)?[ \t]*\r?$)";
+            return Regex.Split(body, delimiter, RegexOptions.Multiline);
         }
 
         private void ParsePart(string part)
